Changing musicVolume or soundVolume does nothing to audio that is already playing. The new value only reaches the audio controller on the next play call, so a long background track ignores a volume slider. There is also no way to lower the music for a moment under a voice clip; callers can only stop it. Volume changes should take effect straight away. Callers should be able to lower the music smoothly, either until they release it or for as long as a given sound plays, after which it returns to its normal level. Existing calls and default volumes must keep working.

The two volume settings are plain public static fields, soundVolume at 1.0 and musicVolume at 0.7. Nothing watches them. The only moments at which they reach AudioController are inside PlaySound and the two PlayMusic overloads, each of which calls SetCategoryVolume just before playing. The comment in PlaySound says as much: a change takes effect on the next sound.

For short effects that delay hardly matters, because another sound soon follows. For music it matters a great deal. A background track can run for minutes, and PlayMusic deliberately does not restart a track that is already playing, so a caller who wants a new level to be heard has to ask for the same track again just for the side effect of the volume call.

Take musicVolume going from 0.7 to 0.2 while music_1 plays. Today the category stays at 0.7 until somebody calls PlayMusic, and only then does SetCategoryVolume receive 0.2. With the new code the next Update sees that the last value sent was 0.7 and the wanted one is 0.2, and sends 0.2 itself.

The second gap is that music is either on or stopped. StopMusic fades out over 0.3 and that is the only tool for making room for speech; MChatPlayer does call StopMusic, for instance. A caller could write a smaller number into musicVolume and restore it afterwards, but that overwrites the player's own setting, and two callers doing it at once would restore each other's lowered values. So the lowering has to be a separate factor that multiplies musicVolume and never touches it.

I could turn the two fields into properties whose setters push the value. That solves the slider but not the smooth lowering, which needs something running every frame anyway. It also changes the kind of member that other code binds to. The class is already a MonoBehaviour on a live object, so an Update that compares the wanted volume with the last one sent covers both needs, and the fields stay exactly as they are.

Update must not send values blindly. If it pushed musicVolume as soon as the player exists, it would override the prefab's category level before any music has been asked for through this class, which is a change nobody wants. I keep the last applied volume as a nullable float, empty until the first play, and Update only follows a category that has a value there. After that it calls SetCategoryVolume only when the number differs, so a steady state costs two comparisons.

Those applied values are static while the AudioController child belongs to the object. When the object is destroyed and built again, the new controller starts from the prefab's levels, so the remembered values would be wrong. Awake runs during AddComponent, before anyone can use the new instance, so clearing both there is the right moment. The next play call then sets the volume as it does now.

For the lowering itself I want two forms. DuckMusic and UnduckMusic are a counted hold, for callers who know when they start and finish, such as a recording screen. With a count, two overlapping holders keep the music low until both let go. An unmatched UnduckMusic is ignored at zero, because a negative count would swallow the next legitimate hold.

The other form ties the lowering to a sound. PlaySoundOverMusic goes through PlaySound, so the sound ban and the sound switch apply as usual, and only a non-null result registers the name. Update then drops each name once AudioController.IsPlaying says it is finished. Asking by name means one entry is enough when the same sound overlaps itself, and it also means StopSound or StopAll releases the music without either of them knowing about the feature. I am assuming IsPlaying answers true for a sound that has just started; if an item has a start delay it might not, which should be checked, though the worst result is the music coming back early.

The factor moves between 1 and 0.3 and takes half a second for the full distance. With musicVolume at 0.7, calling DuckMusic today is not possible at all; under the new code the factor is about 0.65 after a quarter of a second, so the category gets about 0.455, and it settles at 0.21. Mathf.MoveTowards lands exactly on its target, so the updates stop once the fade is done.

Time for the fade comes from Time.realtimeSinceStartup and not from Time.deltaTime. A pause that sets the time scale to zero would otherwise freeze the music half lowered. After the application has been in the background the elapsed time may be large, and MoveTowards simply goes straight to the target, which is fine.

Both PlayMusic overloads have to use the combined volume too. If they kept sending plain musicVolume, a track change during a voice clip would jump to 0.7 for a moment and then be pulled down again. Routing them through ApplyMusicVolume makes a new track start at the current lowered level, and with no hold active the factor is 1 and they send 0.7 as before. PlaySound gets the matching ApplySoundVolume, and its comment about the next sound has to go because it would be false.

One thing rests on the controller: that SetCategoryVolume reaches objects already playing in the category. PlayMusic calls it even when the track is not restarted, so this is probably how it behaves, but it is worth confirming by ear with a running track. If it did not, the live slider and the fade would both need a different call.

A test should pin down that two DuckMusic calls need two UnduckMusic calls, that a spare UnduckMusic does not cancel a later hold, and that musicVolume still reads 0.7 throughout. It should also check that PlaySoundOverMusic with sound switched off returns null and leaves the music level alone, and that changing musicVolume before any music has played sends nothing until the first PlayMusic.

@@ -4,13 +4,18 @@
  * the AudioController prefab as a child. For this reason the play and stop methods call Init
  * before using AudioController. The static isPlaySound and isPlayMusic switches gate playback, and
  * backMusicName remembers the last requested track so it can be resumed.
+ * Update carries changes of soundVolume and musicVolume to audio that is already playing, and
+ * fades the music down and up again while it is ducked under a voice or another sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoTable;
 
 public class PublicAudioPlayer : MonoBehaviour
 {
+    // Both may be changed at any time; Update passes the new value on within a frame.
     public static float soundVolume = 1.0f;
+    // The level of music that is not ducked. Ducking never writes to this field.
     public static float musicVolume = 0.7f;
 
     /// <summary>
@@ -22,6 +27,24 @@
     /// </summary>
     public static bool isPlayMusic = true;
     public static string backMusicName = string.Empty;
+
+    // Share of musicVolume that is left while the music is ducked.
+    private const float duckLevel = 0.3f;
+    // Time the music takes to go from full to ducked volume, or back.
+    private const float duckFadeSeconds = 0.5f;
+
+    // Number of DuckMusic calls not yet matched by UnduckMusic.
+    private static int duckHolds = 0;
+    // Names of the sounds that keep the music ducked until they end.
+    private static List<string> duckSounds = new List<string>();
+    // Current factor on musicVolume, between duckLevel and 1.
+    private static float duckFactor = 1.0f;
+
+    // Volumes last sent to AudioController; null until the first play sets the category.
+    private static float? appliedSoundVolume = null;
+    private static float? appliedMusicVolume = null;
+
+    private float lastUpdateTime;
 
 
     public void OnApplicationQuit()
@@ -51,6 +74,12 @@
 
     public void Awake()
     {
+        // A new AudioController starts with the volumes of its prefab, so whatever was sent to
+        // an earlier one no longer counts.
+        appliedSoundVolume = null;
+        appliedMusicVolume = null;
+        lastUpdateTime = Time.realtimeSinceStartup;
+
         // Runs during AddComponent in Instance, so the AudioController child exists before
         // Instance returns.
         GameObject tempGo = (GameObject)MResFactory.loadRes("Prefabs/Audio/AudioController", gameObject.name, MResFactory.AssetExt.prefab);
@@ -58,6 +87,65 @@
         GameObject tmepObj = Instantiate(tempGo) as GameObject;
 
         MNGUITools.AddChild(gameObject, tmepObj);
+    }
+
+    public void Update()
+    {
+        // Real time, so that a fade also finishes while the game is paused by its time scale.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastUpdateTime;
+        lastUpdateTime = now;
+
+        ReleaseFinishedSounds();
+        FadeDuck(elapsed);
+        FollowVolumes();
+    }
+
+    private static void ReleaseFinishedSounds()
+    {
+        for (int i = duckSounds.Count - 1; i >= 0; i--)
+        {
+            if (!AudioController.IsPlaying(duckSounds[i]))
+            {
+                duckSounds.RemoveAt(i);
+            }
+        }
+    }
+
+    private static void FadeDuck(float elapsed)
+    {
+        bool ducked = duckHolds > 0 || duckSounds.Count > 0;
+        float target = ducked ? duckLevel : 1.0f;
+        float step = (1.0f - duckLevel) * elapsed / duckFadeSeconds;
+        duckFactor = Mathf.MoveTowards(duckFactor, target, step);
+    }
+
+    private static void FollowVolumes()
+    {
+        // A category that was never played through this class keeps the volume of the prefab.
+        if (appliedSoundVolume.HasValue && appliedSoundVolume.Value != soundVolume)
+        {
+            ApplySoundVolume();
+        }
+
+        float wanted = musicVolume * duckFactor;
+        if (appliedMusicVolume.HasValue && appliedMusicVolume.Value != wanted)
+        {
+            ApplyMusicVolume();
+        }
+    }
+
+    private static void ApplySoundVolume()
+    {
+        AudioController.SetCategoryVolume("Sound", soundVolume);
+        appliedSoundVolume = soundVolume;
+    }
+
+    private static void ApplyMusicVolume()
+    {
+        float volume = musicVolume * duckFactor;
+        AudioController.SetCategoryVolume("Music", volume);
+        appliedMusicVolume = volume;
     }
 
     public static PublicAudioPlayer Init()
@@ -79,9 +167,9 @@
         {
             return null;
         }
-        // The category volume is reapplied on every play, so a change to soundVolume takes effect
-        // on the next sound.
-        AudioController.SetCategoryVolume("Sound", soundVolume);
+        // Applied before the play, so the sound starts at the right volume; Update follows later
+        // changes to soundVolume.
+        ApplySoundVolume();
 
         return AudioController.Play(name);
     }
@@ -90,6 +178,20 @@
         // skillID 12 and stageIndex 3 give the sound name Skill12-3.
         string name = "Skill" + skillID + "-" + stageIndex;
         PlaySound(name);
+    }
+    /// <summary>
+    /// Plays a sound and keeps the music ducked until it ends or is stopped
+    /// </summary>
+    public static AudioObject PlaySoundOverMusic(string name)
+    {
+        AudioObject sound = PlaySound(name);
+        // A sound that did not start must not hold the music down. One entry per name is enough,
+        // because IsPlaying is asked by name.
+        if (sound != null && !duckSounds.Contains(name))
+        {
+            duckSounds.Add(name);
+        }
+        return sound;
     }
     public static void PlayDefaultSound(MPropties.DefaultSoundID id)
     {
@@ -114,7 +216,8 @@
             return;
         }
 
-        AudioController.SetCategoryVolume("Music", musicVolume);
+        // Includes the ducking, so a track started under a voice does not begin at full volume.
+        ApplyMusicVolume();
         // A track that is already playing is not restarted; id 3 names music_3.
         if (!AudioController.IsPlaying("music_" + id))
         {
@@ -131,7 +234,7 @@
             return;
         }
 
-        AudioController.SetCategoryVolume("Music", musicVolume);
+        ApplyMusicVolume();
         if (!AudioController.IsPlaying(name))
         {
             AudioController.PlayMusic(name);
@@ -142,6 +245,28 @@
     {
         Init();
         AudioController.Stop(name);
+    }
+
+    /// <summary>
+    /// Fades the music down until UnduckMusic is called as many times as DuckMusic
+    /// </summary>
+    public static void DuckMusic()
+    {
+        Init();
+        duckHolds++;
+    }
+
+    /// <summary>
+    /// Releases one DuckMusic call; the music fades back once nothing holds it down
+    /// </summary>
+    public static void UnduckMusic()
+    {
+        Init();
+        // A spare call is ignored, otherwise it would cancel the next DuckMusic.
+        if (duckHolds > 0)
+        {
+            duckHolds--;
+        }
     }
 
     public static void StopMusic()
